The rate gauge does not always show the rate it is given. A reading above the top of the scale is ignored, so the needle stays at its old and possibly good position. A reading just past the configured maximum moves the needle slightly backwards. An angle on a section boundary can be classed as the end section through rounding, and input before any limits are set can fail outright.

The needle should never fall back as the rate rises and should rest at the highest permitted position when over range. A maximum at or below the upper limit should be ignored. Each angle should belong to exactly one section, and the standard fallback limits should apply from construction.

The controller works in two directions. UpdateNeedlePositionOnValueChange turns a rate into an angle, and OnNeedleRotation turns an angle back into a section trigger for the state machine. Both rest on three tuples holding an intercept and a slope, and on a separately stored limits object. The scale is therefore never described in one place: each direction rebuilds it from the tuples and the limits, and the faults sit where those pieces meet.

The most misleading fault is the early return. Any value above UpperLimit + LowerLimit leaves the method before RotateNeedleTo is called. With the fallback limits the middle section runs from 100 to 120 and the end section tops out at 220. A reading of 110 gives 110 * 4.5 - 405, which is 90, the centre of the gauge. If the next reading is 230, nothing is sent and the needle stays at 90. A rate far too high looks like a perfect one.

The second fault is the clamp in the last branch. When value exceeds MaxLimit it becomes MaxLimit - 1, not MaxLimit. Take a lower limit of 100, an upper limit of 120 and a maximum of 200. The end line has slope 0.45 and intercept 81, so 200 maps to 171, while 210 is first replaced by 199 and maps to 170.55. The needle steps back as the rate climbs, and at 221 it stops responding altogether because the early return takes over.

The same clamp goes wrong in a worse way if the maximum is at or below the upper limit. With a maximum of 100 and the same other limits, a reading of 130 becomes 99 and lands at 125.55 on the end line, which is an angle inside the middle section. A maximum like that cannot describe the end section at all, so I treat it as having no say and let the section run its full width. The reading of 130 then gives 139.5.

The classification has a subtler weakness. The lower test asks whether the angle is below the lower line evaluated at LowerLimit, and the middle test asks whether it is at or above the middle line evaluated at LowerLimit. On paper both are 45, but they come from two different floating-point expressions. If the middle result lands a hair above 45 and the lower one does not, an angle of exactly 45 fails both tests and drops into the final else, which reports AtEndSection. I have no particular limits in mind that produce this, but nothing in the structure rules it out.

The last gap is order. The tuples are assigned only in SetLimits, so a positive angle arriving earlier dereferences a null tuple, and so does any value that gets past the early return. The view creates the controller by passing itself to the constructor, and whether limits always follow before the first reading still has to be checked there. A sensible fallback already exists for a null argument, so the constructor can call SetLimits(null) and begin from it. That call only builds the scale and does not touch the view, so it is safe while the view is still being constructed.

I want one object that owns the scale and answers both questions, so I am introducing a private nested GaugeScale. It takes the limits once, works out where the end section stops and the highest value the needle may show, and offers AngleOf for values and SectionOf for angles. Patching the return and the clamp in place would be smaller, but it would leave the two directions deriving the same boundaries separately, which is what causes the boundary fault.

For the sections I compare against the fixed angles 45 and 135 directly. Those are the numbers the three lines are built from, whatever the limits are, so going through the limits to recover them gains nothing. Below 45 is lower, 45 to 135 inclusive is middle, above 135 is end, and zero or below remains Inactive. These are the boundaries intended today, written as a single chain in which each test begins where the previous one stops, so no angle can fall between two of them.

For the conversion I interpolate within the section rather than store an intercept and slope. The expression multiplies before it divides, so at a section's end the integer limits cancel exactly and the angle is exactly 45, 135 or 180. That matters because SectionOf now compares with those constants: a rate equal to UpperLimit has to give 135 and not something slightly larger, or it would be reported as the end section. A line fitted through two points is the same line, so in-range results should match the present ones apart from rounding.

Working the examples through the new code with the fallback limits, 50 gives 22.5 and 110 gives 90, as now. A reading of 230 is held at 220 and gives 135 + 100 * 45 / 100, which is 180, so the needle goes to the end of the gauge. With the maximum at 200, both 210 and 230 are held at 200 and give 171, the same angle as 200 itself. The needle can rest as the rate rises, but it no longer retreats.

Dividing by a section's width raises the question of a section with none. If the lower and upper limits are equal, the middle section is a single value, and zero over zero would send NaN to the view. In that case the interpolation returns the start angle for anything below the section and the end angle otherwise. A rate equal to both limits gives 135, which still counts as middle. A lower limit of zero also leaves the end section without width, and anything above the upper limit then goes to 180.

Some things I leave alone on purpose. A negative rate still extends the lower line below zero, so -10 gives -4.5 with the fallback limits, and that angle is classed as Inactive. LowerLimit and UpperLimit themselves still belong to the middle section. NaN still passes through as NaN, because it fails every comparison and Math.Min keeps it. Positive infinity is now held at the top, whereas today the early return discards it.

One detail changes for anyone who alters a limits object after handing it over. Today the comparisons read the live object while the lines keep the old numbers, so the two halves disagree until SetLimits runs again. The scale copies what it needs, so a later alteration has no effect without another call, and I state that on SetLimits. If a caller relies on over-range readings being skipped as noise, it will now see the needle swing to the top; that is the behaviour wanted here, and filtering spikes belongs before the gauge.

Tests should use a stand-in view that records the angles it receives. With null limits I would pin 50, 100, 110, 120, 220 and 230 to 22.5, 45, 90, 135, 180 and 180, then repeat the last few with a maximum of 200 and with one below the upper limit. On the other input, angles of 0, 44.9, 45, 135 and 135.1 should produce Inactive, lower, middle, middle and end. A final case should send both a value and an angle to a freshly constructed controller and expect the fallback scale.

@@ -3,8 +3,8 @@
  * segments whose end angles are 0, 45, 135 and 180, and the result is sent to the view. Needle
  * angles are sorted into a lower, middle or end section and fed as triggers to a finite state
  * machine, whose enter and exit handlers switch the needle and the top, bottom and good targets on
- * the view. The section lines are only assigned in SetLimits, so it must run before either input
- * is used. Until then, reading Item1 or Item2 of a null tuple throws.
+ * the view. One GaugeScale serves both inputs. The constructor builds it from the fallback limits
+ * and SetLimits replaces it.
  */
 using System;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common;
@@ -19,27 +19,21 @@
     public class RateStackController : IRateStackController
     {
         private readonly IRateStackView _rateStackView;
-        /// <summary>
-        /// Each remap tuple holds one line as (intercept, slope), since callers compute angle =
-        /// value * Item2 + Item1.
-        /// </summary>
-        private Tuple<double, double> _lowerSectionRemapEquation;
-        private Tuple<double, double> _midSectionRemapEquation;
-        private Tuple<double, double> _endSectionRemapEquation;
         private readonly IStateMachine<RateStackStates, RateValueStates> _rateFsm;
-        private ILimits _limits = new Limits();
+        private GaugeScale _scale;
 
         public RateStackController(IRateStackView rateStackView)
         {
             _rateStackView = rateStackView;
             _rateFsm = InitiateStateMachine();
-        }
-
-        private Tuple<double, double> CalculateFitLine(int zero, int sectionEnd, int zeroAngle, int endSectionAngle)
-        {
-            return MathUtils.CalculateTrendCurve(zero, sectionEnd, zeroAngle, endSectionAngle);
+            // Start from the fallback limits, so both inputs work before the first SetLimits call.
+            SetLimits(null);
         }
    
+        /// <summary>
+        /// Builds the scale from the limits as they are now, or from the fallback limits for null.
+        /// Changing the limits object afterwards has no effect until this is called again.
+        /// </summary>
         public void SetLimits(ILimits limits)
         {
             if (limits == null)
@@ -53,46 +47,18 @@
                     MinimumValueForGoodRelease = 5
                 };
             }
-            _limits = limits;
-            // With the null-fallback limits, the three calls pass (0, 100, 0, 45), (100, 120, 45,
-            // 135) and (120, 220, 135, 180).
-            _lowerSectionRemapEquation = CalculateFitLine(0, _limits.LowerLimit, 0, 45);
-            _midSectionRemapEquation = CalculateFitLine(_limits.LowerLimit, _limits.UpperLimit, 45, 135);
-            // The end section runs from UpperLimit to UpperLimit + LowerLimit, so it is as wide as
-            // the lower section. With the fallback limits its top is 220, which equals MaxLimit.
-            _endSectionRemapEquation = CalculateFitLine(_limits.UpperLimit, _limits.UpperLimit + _limits.LowerLimit, 135, 180);
+            _scale = new GaugeScale(limits);
         }
 
         public void OnNeedleRotation(double angleValue)
         {
-            OnRotationTriggerFSMMachine(angleValue);
+            _rateFsm.Trigger(_scale.SectionOf(angleValue));
         }
 
         public void UpdateNeedlePositionOnValueChange(double value)
         {
-            // Values above UpperLimit + LowerLimit are dropped, so the needle keeps its previous
-            // angle.
-            if (value > _limits.UpperLimit + _limits.LowerLimit) return;
-            double angle;
-            // LowerLimit and UpperLimit themselves fall into the middle branch and use the middle
-            // line.
-            if (value < _limits.LowerLimit)
-            {
-                angle = value * _lowerSectionRemapEquation.Item2 + _lowerSectionRemapEquation.Item1;
-            }
-            else if (value >= _limits.LowerLimit && value <= _limits.UpperLimit)
-            {
-                angle = value * _midSectionRemapEquation.Item2 + _midSectionRemapEquation.Item1;
-            }
-            else
-            {
-                // Values above UpperLimit + LowerLimit have already returned, so this clamp only
-                // changes anything when MaxLimit is below that sum.
-                if (value > _limits.MaxLimit) value = _limits.MaxLimit - 1;
-                angle = value * _endSectionRemapEquation.Item2 + _endSectionRemapEquation.Item1;
-            }
-            
-            _rateStackView.RotateNeedleTo(angle);
+            // Over-range values are held at the top of the scale, so every reading moves the needle.
+            _rateStackView.RotateNeedleTo(_scale.AngleOf(value));
         }
 
         /// <summary>
@@ -190,36 +156,63 @@
         }
 
         /// <summary>
-        /// Sorts an angle using the same lines as UpdateNeedlePositionOnValueChange. Angles of zero
-        /// or below count as Inactive. Angles below the lower line's angle at LowerLimit are the
-        /// lower section. Angles between the middle line's angles at LowerLimit and UpperLimit,
-        /// inclusive, are the middle section. Everything else is the end section.
-        /// </summary>
-        private void OnRotationTriggerFSMMachine(double angleValue)
-        {
-            var rateState = RateValueStates.Inactive;
-
-            if (angleValue <= 0)
-            {
-                rateState = RateValueStates.Inactive;
-            }
-            else if (angleValue < _limits.LowerLimit * _lowerSectionRemapEquation.Item2
-                     + _lowerSectionRemapEquation.Item1)
-            {
-                rateState = RateValueStates.AtLowerSection;
-            }
-            else if (angleValue >= _limits.LowerLimit * _midSectionRemapEquation.Item2
-                     + _midSectionRemapEquation.Item1 && angleValue <= _limits.UpperLimit * _midSectionRemapEquation.Item2
-                     + _midSectionRemapEquation.Item1)
-            {
-                rateState = RateValueStates.AtMiddleSection;
-            }
-            else
-            {
-                rateState = RateValueStates.AtEndSection;
-            }
-
-            _rateFsm.Trigger(rateState);
+        /// The scale of the gauge for one set of limits. It turns values into needle angles and
+        /// needle angles into sections, so both directions share the same boundaries.
+        /// </summary>
+        private sealed class GaugeScale
+        {
+            private const double LowerEndAngle = 45;
+            private const double MiddleEndAngle = 135;
+            private const double FullAngle = 180;
+
+            private readonly double _lowerLimit;
+            private readonly double _upperLimit;
+            private readonly double _scaleEnd;
+            private readonly double _highestValue;
+
+            public GaugeScale(ILimits limits)
+            {
+                _lowerLimit = limits.LowerLimit;
+                _upperLimit = limits.UpperLimit;
+                // The end section is as wide as the lower section.
+                _scaleEnd = _upperLimit + _lowerLimit;
+                // A MaxLimit at or below UpperLimit says nothing about the end section.
+                _highestValue = limits.MaxLimit > _upperLimit
+                    ? Math.Min(limits.MaxLimit, _scaleEnd)
+                    : _scaleEnd;
+            }
+
+            /// <summary>
+            /// LowerLimit and UpperLimit themselves belong to the middle section.
+            /// </summary>
+            public double AngleOf(double value)
+            {
+                if (value < _lowerLimit)
+                    return Interpolate(value, 0, _lowerLimit, 0, LowerEndAngle);
+                if (value <= _upperLimit)
+                    return Interpolate(value, _lowerLimit, _upperLimit, LowerEndAngle, MiddleEndAngle);
+                return Interpolate(Math.Min(value, _highestValue), _upperLimit, _scaleEnd, MiddleEndAngle, FullAngle);
+            }
+
+            /// <summary>
+            /// Angles of zero or below count as Inactive. Both ends of the middle section belong
+            /// to it.
+            /// </summary>
+            public RateValueStates SectionOf(double angle)
+            {
+                if (angle <= 0) return RateValueStates.Inactive;
+                if (angle < LowerEndAngle) return RateValueStates.AtLowerSection;
+                if (angle <= MiddleEndAngle) return RateValueStates.AtMiddleSection;
+                return RateValueStates.AtEndSection;
+            }
+
+            private static double Interpolate(double value, double start, double end, double startAngle, double endAngle)
+            {
+                // A section without width has no slope to follow.
+                if (start == end) return value < start ? startAngle : endAngle;
+                // Multiplying before dividing makes the section ends land exactly on their angles.
+                return startAngle + (value - start) * (endAngle - startAngle) / (end - start);
+            }
         }
     }
 }
